The JSON helper can only produce compact, single-line output. That is right for sending data over the wire, but awkward whenever the JSON is meant to be read by a person, such as a settings file kept on disk, a diagnostic dump or a test fixture. Callers who want readable output now have to reformat the string themselves.

Serialization should be able to produce indented, multi-line JSON on request. The existing single-argument call must keep returning exactly the compact text it returns today. Indented output must still deserialize through the existing methods.

Today `Serialize<T>(T obj)` builds a `DataContractJsonSerializer` from the runtime type of `obj`. It calls `WriteObject(memoryStream, obj)` directly on a `MemoryStream` and decodes the bytes as UTF-8. That stream overload of `WriteObject` always creates a non-indented JSON writer. So the text that comes back is one unbroken line, and no argument or setting changes that. The class has no other path for writing JSON, so the helper cannot produce readable output at all.

The serializer can indent. `JsonReaderWriterFactory.CreateJsonWriter` has an overload that takes a stream, an encoding, an `ownsStream` flag and an `indent` flag, and returns an `XmlDictionaryWriter`. `WriteObject` has an overload that accepts that writer. The missing piece is only a way for the caller to ask for it, and a code path that uses that writer instead of the raw stream.

I will expose this as a second overload, `Serialize<T>(T obj, bool indent)`, and make the existing one-argument method delegate to it with `false`. I considered a static property on the class that toggles indentation globally. That would make the output of every caller depend on whoever set the flag last, which is bad for a static utility class used from many places, so an explicit argument is better. I also considered replacing the signature with an optional parameter, `bool indent = false`. That would change the method's binary signature for assemblies compiled against the current one. A plain overload keeps `Serialize<T>(T obj)` present and source- and binary-compatible.

The compact path needs particular care. I could route both cases through `CreateJsonWriter` with `indent` set from the argument. That is probably byte-for-byte identical to what the stream overload writes, but "probably" is not good enough for output that callers may compare, store or send to a server. So the new body branches. When `indent` is false it calls `jsonSerializer.WriteObject(memoryStream, obj)` exactly as today. Only when `indent` is true does it build the indented writer. The non-indented output is then guaranteed unchanged, because it comes from the identical call.

In the indented branch the writer is created with `System.Text.Encoding.UTF8`, matching the `UTF8.GetString` decode that follows. `ownsStream` is `false`, so disposing the writer does not close `memoryStream` before `ToArray()` reads it. `ToArray()` would still work on a closed `MemoryStream`, but keeping the stream owned by its own `using` block is clearer. The writer sits in its own `using` block and is flushed explicitly inside it. That way every buffered byte reaches the stream before the outer code decodes it. The decode and the outer `using` stay exactly as they are.

Take an example: a data contract with a single member `Name` set to "a". Today `Serialize(x)` returns `{"Name":"a"}`, and after the change `Serialize(x)` and `Serialize(x, false)` return that same string. `Serialize(x, true)` returns the same object spread over several lines, with the member on its own indented line between the braces. A null `obj` still fails with a `NullReferenceException` at `obj.GetType()` in either overload. The one-argument method just forwards the null, so the exception callers see is unchanged.

Round-tripping is the other thing to keep true. The existing comment at the top of `Serialize` says the output is UTF-8 text that `Deserialize(string)` re-encodes as UTF-16. That still holds for both branches, since both decode with UTF-8. The JSON reader behind `ReadObject` treats whitespace between tokens as insignificant, so indented text should deserialize to the same value as compact text. I will extend that comment to say so, instead of leaving it silent about the new form. Neither `Deserialize` overload needs any change.

The new code needs `XmlDictionaryWriter`, which lives in the `System.Xml` namespace, so a `using System.Xml;` directive joins the imports. `JsonReaderWriterFactory` is already reachable through the existing `System.Runtime.Serialization.Json` import. The four-argument `CreateJsonWriter` overload only exists from .NET Framework 4.5 onward. The project probably targets that or later, but this still has to be checked against the project file before relying on it. The XML documentation also needs updating. The one-argument method's summary should say its output is compact. The new overload gets its own summary and an `indent` parameter description stating that `false` gives the same compact output.

A test should pin down three things. First, `Serialize(x)` and `Serialize(x, false)` return identical strings for a representative contract. Second, `Serialize(x, true)` contains line breaks while the compact form does not. Third, `Deserialize<T>` applied to the indented string yields an object whose members equal those of the original. A derived instance passed as its base type is also worth covering in the indented case. It confirms the runtime-type behaviour described in the existing comment still applies there, since both branches share the same `jsonSerializer`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Xml;
 
 namespace Utility
 {
@@ -76,17 +77,37 @@
         }
 
         /// <summary>
-        /// Serializes an object into its JSON string representation.
+        /// Serializes an object into its compact JSON string representation.
         /// </summary>
         /// <param name="obj">The object to serialize.</param>
         /// <typeparam name="T">The type of object to serialize.</typeparam>
         /// <returns>
-        /// The JSON string representation of <paramref name="obj"/>.
+        /// The compact, single-line JSON string representation of
+        /// <paramref name="obj"/>.
         /// </returns>
         public static string Serialize<T>(T obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes an object into its JSON string representation,
+        /// optionally indented for readability.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="indent">
+        /// <c>true</c> to write line breaks and indentation; <c>false</c> for
+        /// the same compact output as <see cref="Serialize{T}(T)"/>.
+        /// </param>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <returns>
+        /// The JSON string representation of <paramref name="obj"/>.
+        /// </returns>
+        public static string Serialize<T>(T obj, bool indent)
+        {
             // The output is UTF-8 text; feeding it back through Deserialize(string) re-encodes it
-            // as UTF-16 bytes, which the reader accepts.
+            // as UTF-16 bytes, which the reader accepts. Indented output round-trips the same way,
+            // since the reader ignores whitespace between tokens.
             string jsonStr;
 
             // Uses the runtime type of obj, so a derived instance passed as a base T is written
@@ -96,7 +117,22 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                jsonSerializer.WriteObject(memoryStream, obj);
+                if (indent)
+                {
+                    // The writer does not own the stream, so disposing it leaves
+                    // memoryStream open for the read below.
+                    using (XmlDictionaryWriter jsonWriter =
+                        JsonReaderWriterFactory.CreateJsonWriter(
+                            memoryStream, System.Text.Encoding.UTF8, false, true))
+                    {
+                        jsonSerializer.WriteObject(jsonWriter, obj);
+                        jsonWriter.Flush();
+                    }
+                }
+                else
+                {
+                    jsonSerializer.WriteObject(memoryStream, obj);
+                }
 
                 jsonStr = System.Text.Encoding.UTF8.GetString(
                     memoryStream.ToArray());
